The preview of an exchange target always uses one fixed layout: the same offset from the container, the same 200 by 140 box, the same scale ceiling of 400 and the same 240 degree turn. A container with a larger or smaller frame, or one that should show its model from another side, cannot have that without changing code for every container. Let whoever builds the window set the offset, box, scale limit and turn for each container in the Unity inspector. Containers that nobody adjusts must look exactly as they do today.

The preview's layout is written as bare numbers in the middle of the placement code. The copy goes to the container's position plus (0, -55, -40), its scale is the smaller of 200 over the measured width and 140 over the measured height, that scale is cut at 400, and the model is then rotated by 240 degrees about y. None of these depends on the target or on the container. They describe one particular frame in one particular window, yet they bind every instance of the component.

That is awkward because the component is used in the plural. ExchangeWnd holds an array of these containers and calls SetTarget(mapId, tagId) on them. If one slot gets a taller frame, or a model should face the other way in one place, the only recourse today is to change a literal, and that moves the preview in every other slot as well. The layout belongs to whoever arranges the window, so it should be adjustable where the window is arranged.

I make the four quantities public fields beside m_TargetName, which is already a public field of the kind Unity exposes in the inspector. The offset is a Vector3, the box a Vector2 holding width and height, and the scale limit and the turn are floats. Their initial values are the present literals. Prefabs saved before the fields exist carry no value for them, so Unity keeps the initialisers, and an untouched container gets the layout it gets now.

The obvious alternative is to pass the layout through SetTarget. I decide against it: the window would then have to know the frame size of each slot, and the existing two-argument call would need an overload or optional parameters. Naming the numbers as constants would tidy the code but leave all containers tied together, so it does not meet the need. Deriving the box from the size of some background sprite is tempting too, but I would have to assume things about the prefab that I have not checked.

Two models show that the arithmetic holds. Take bounds 2 wide and 4 tall. The present lines compute 200/2 = 100 and 140/4 = 35, and the scale is 35. With the default box the new lines divide the same values and also give 35. If a designer sets the box to 300 by 280, the ratios become 150 and 70, and the model is drawn at 70, twice as large, with no effect on any other container.

The second model is tiny, 0.25 wide and 0.3 tall. The ratios are 800 and about 466, so the present code takes 466 and then cuts it to 400. The new default limit does the same. Raising the limit to 600 on one container lets the 466 through, and the model then fills the full 140 of height. This is why the limit has to be a setting along with the box: with a larger box alone, small models would stay stuck at 400 and the larger frame would look half empty.

The turn deserves a closer look. The scale is worked out from the measured extents before Rotate is called, so the box applies to the model as it stands before turning. That is already so with the fixed 240 degrees, and a deep model can end up wider than the box once turned. I keep that order, because measuring after the turn would change the size of existing previews. With the angle now adjustable it is easier to run into, so the field's comment says it. Rotate also works on top of whatever rotation the copy already has, so the value is an added turn and not an absolute heading.

Bad values are possible now that people can type them. A box side of zero gives a scale of zero and an invisible model, and a negative one gives a mirrored model. I do not quietly replace such input, since an odd preview is an immediate hint in the editor, but the comments state that the box sides and the limit must be above zero. The values are read while a preview is being built, so changing a field afterwards does nothing until SetTarget runs again; the comment says that as well.

The comments that quote the old numbers need care. The header states a 200 by 140 box as a fact, and the notes beside the position, the fit and the cap repeat the literals. Left alone they would be wrong for any adjusted container. I reword them to refer to the fields and keep the worked figures, marked as results of the defaults.

A test should pin the defaults first: a new component has offset (0, -55, -40), box 200 by 140, limit 400 and turn 240. Then, with a model of known bounds, it should check a scale of 35 for 2 by 4 under the defaults and 70 with the box at 300 by 280, and check that adjusting one container leaves another at 35. A small model at limits of 400 and 600 covers the cap.

@@ -3,7 +3,9 @@
  * tag, and sends the player to it when tapped. SetTarget looks up the object's data, takes the
  * name and prefab from the monster table for monsters and from the object data otherwise, and
  * starts a looping idle clip on the prefab. It then places a copy under this container and scales
- * it to fit a 200 by 140 box. Only after a successful lookup does it store the map ID and tag.
+ * it to fit a box, 200 by 140 unless the container's inspector fields say otherwise; the same
+ * fields set where the copy stands, how large it may be scaled and how far it is turned. Only
+ * after a successful lookup does it store the map ID and tag.
  * OnTargetButtonTap reads them to post a talk packet and a map-change packet, records the target
  * in FieldTask's static fields, and closes the status window one frame later.
  */
@@ -18,6 +20,30 @@
 {
     public SpriteText m_TargetName;
 
+    /// <summary>
+    /// Where the preview model stands relative to the container, in world space. Like the other
+    /// preview fields it is read while SetTarget builds the model, so a later change shows only
+    /// after the next SetTarget.
+    /// </summary>
+    public Vector3 m_vPreviewOffset = new Vector3(0, -55, -40);
+
+    /// <summary>
+    /// Width (x) and height (y) of the box the model is scaled to fit; both must be above 0.
+    /// </summary>
+    public Vector2 m_vPreviewBox = new Vector2(200, 140);
+
+    /// <summary>
+    /// Upper limit for the model's scale, so that very small models are not blown up to fill the
+    /// box; must be above 0.
+    /// </summary>
+    public float m_fPreviewMaxScale = 400;
+
+    /// <summary>
+    /// Degrees the model is turned about its y axis, on top of the rotation it already has. The fit
+    /// is measured before this turn, so a deep model can end up wider than the box.
+    /// </summary>
+    public float m_fPreviewYaw = 240;
+
     GameObject m_NPCObject;
 
     /// <summary>
@@ -98,9 +124,9 @@
         m_NPCObject.SetActive(true);
         m_NPCObject.name = p_Object.name;
         m_NPCObject.transform.parent = this.transform;
-        // Places the model 55 units below and 40 units along negative z from the container, in
-        // world space.
-        m_NPCObject.transform.position = this.transform.position + new Vector3(0, -55, -40);
+        // The offset is added in world space; by default the model stands 55 units below and 40
+        // units along negative z from the container.
+        m_NPCObject.transform.position = this.transform.position + m_vPreviewOffset;
         // Scale is reset to one so the renderer bounds measured below are the model's size at
         // scale one.
         m_NPCObject.transform.localScale = Vector3.one;
@@ -124,18 +150,20 @@
             p_MinPosition.z = Mathf.Min(SubModelRenderer.bounds.min.z, p_MinPosition.z);
         }
 
-        // The smaller of the two ratios fits the model inside a 200 by 140 box; for bounds 2 wide
-        // and 4 tall, 200/2=100 and 140/4=35, so the scale is 35.
-        float p_Scale = Mathf.Min(200 / (p_MaxPosition.x - p_MinPosition.x), 140 / (p_MaxPosition.y - p_MinPosition.y));
-
-        // Very small models would get huge ratios; for bounds 0.25 by 0.3 the ratios are 800 and
-        // about 466, so the scale is capped at 400.
-        if (p_Scale > 400)
-        {
-            p_Scale = 400;
+        // The smaller of the two ratios fits the model inside m_vPreviewBox; with the default 200
+        // by 140 and bounds 2 wide and 4 tall, 200/2=100 and 140/4=35, so the scale is 35.
+        float p_WidthRatio = m_vPreviewBox.x / (p_MaxPosition.x - p_MinPosition.x);
+        float p_HeightRatio = m_vPreviewBox.y / (p_MaxPosition.y - p_MinPosition.y);
+        float p_Scale = Mathf.Min(p_WidthRatio, p_HeightRatio);
+
+        // Very small models would get huge ratios; for bounds 0.25 by 0.3 in the default box the
+        // ratios are 800 and about 466, so the default limit caps the scale at 400.
+        if (p_Scale > m_fPreviewMaxScale)
+        {
+            p_Scale = m_fPreviewMaxScale;
         }
         m_NPCObject.transform.localScale = new Vector3(p_Scale, p_Scale, p_Scale);
-        m_NPCObject.transform.Rotate(new Vector3(0, 240, 0));
+        m_NPCObject.transform.Rotate(new Vector3(0, m_fPreviewYaw, 0));
 
         // The copy was activated above, so it is hidden again when the container itself is not
         // active in the hierarchy.
